Clicking, stepping and dragging on line and area charts treat every screen point the chart draws as a data point. That includes the two baseline corners that close an area and the lower edge of each stacked band. So a drag can start on a corner and then do nothing. On a stacked chart, a grab where two bands meet can be swallowed by the band above. Dragging a stacked point stores the stacked total as the series' own value, so the point jumps. In zoom mode, points clipped out of view can still be grabbed. Only visible data points should respond, and stacked drags should land where released.

The hit-test methods all scan `series.LinePoints` from start to end. These are `GetLineSeriesOwningPoint` (behind `IsPointOnSeries`), `GetNextPointAt`, `GetPreviousPointAt` and `MovePointToData`. `LinePoints` is the screen outline that the render pass builds: the transformed `DataPoints` followed by the transformed `ScatterPoints`. For a plain line series `ScatterPoints` is empty, so the outline is just the data. For an Area2D series, `ScatterPoints` holds two baseline points, the right end and then the left end. For a stacked area, `DataPoints` itself holds `2 * Capacity` points: the band's top from left to right, then its bottom from right to left. The outline therefore contains points that are not data. The existing doc comment on `GetLineSeriesOwningPoint` even says that baseline corners count as hits.

The result shows up in `MovePointToData`. It takes the matched index `i` in `LinePoints` and uses it as the index into `XData` and `YData`, guarded by `Count > i`. Take an Area2D series with X values [0, 1, 2], Y values [5, 6, 7] and the X axis origin at 0. Its outline is (0,5), (1,6), (2,7), (2,0), (0,0). Grabbing near the screen position of (2,0) matches index 3. `IsPointOnSeries` reports a hit, so a drag probably starts. `MovePointToData` then finds index 3, and `XData.Count > 3` is false, so nothing changes, and the method still returns. The user grabs something that never moves. `GetNextPointAt` on (2,7) returns the corner (2,0), and `GetPreviousPointAt` on the corner returns (2,7). Stepping along the series wanders onto the baseline.

Stacked areas behave worse. Take series A with y = [2, 3] and series B with y = [1, 1]. A's outline is (x0,2), (x1,3), (x1,0), (x0,0), and B's is (x0,3), (x1,4), (x1,3), (x0,2). B's bottom point at index 3 sits on exactly the same spot as A's top point at index 0. `MovePointToData` searches from the last series to the first, so it reaches B first and matches index 3. It fails the `XData.Count > 3` guard and returns. A's point, which is the one the user sees, can never be dragged. There is a second fault. When B's top at index 1, drawn at 4, is dragged to the data value 5, the code writes 5 into B's `YData[1]`. After the next layout, `UpdateStackedSeries` stacks that 5 on A's 3 and draws it at 8, not where the mouse was released.

Zoom mode adds a third problem. With `Behavior.ZoomChart`, `UpdateSeriesLayout` clips the line to `currRect` and skips placing scatters whose center lies outside it. The hit tests do not know about this, so a point scrolled out of the plot rectangle can still be grabbed from the axis area where it would sit.

The common cause is that the hit tests have no idea which prefix of `LinePoints` is data. That number follows from the layout. For anything not stacked it is `DataPoints.Count`, because the baseline sits in `ScatterPoints` after the data. For a stacked layout it is half of `DataPoints.Count`, because `UpdateStackedSeries` writes the tops into the first half. I plan a small helper that returns this count, capped at `LinePoints.Count` in case a layout ran after the last render. I also plan a second helper that decides whether one screen point is hit. It keeps the existing strict radius comparisons on both axes and, in `ZoomChart` mode, also requires `ChartUtilities.PointWithinRect(currRect, point)`, the same test `UpdateSeriesLayout` uses before placing a scatter. All four methods then loop only up to the data count and ask the helper. The repeated four-deep `if` ladders in each method go away at the same time.

Whether the layout is stacked has to be decided the same way the layout decides it. That is `Series[0]`'s `LineType`, not each series' own `LineType`, because `UpdateDataSeriesData` stacks every series whenever the first one is `Area2DStack`. I am pulling that test into one method and calling it from `UpdateDataSeriesData` as well, so the hit tests cannot drift from the layout. The method keeps the original cast of `Series[0]` so a chart with series keeps its present behaviour. It adds only the empty-collection case, which `UpdateDataSeriesData` already guards.

I am deliberately not deciding by each series' own `LineType`. A chart whose first series is Area2DStack lays every later series out as a stacked band, so a per-series check would treat a band's lower edge as data for any series set to Line. I also considered storing the data count on the series at layout time. That would mean adding a member to `LineSeries`, which lives elsewhere, and the count can be recovered exactly from `DataPoints`, which the render pass read to build `LinePoints` in the first place.

For a stacked drag, the value below the dragged point is already at hand. In `UpdateStackedSeries`, the bottom point at position `2 * Capacity - 1 - j` has the running total at index j as its Y. In terms of `DataPoints.Count`, that is `DataPoints[Count - 1 - j].Y`. Subtracting it from the converted Y gives the series' own value. In the example, dragging B's index 1 to 5 subtracts 3 and stores 2, and the next layout draws it back at 5. For A, the base is 0, so nothing changes. The index is always valid because `i` stays below half the count. Dragging a lower band moves the bands above it as well, since they rebuild from the new totals. That is what stacking means.

The X drag stays as it is: the matched index goes straight into `XData`. The conversion through `XAxisToDataValue` and `YAxisToDataValue` also stays unchanged, including for series on secondary axes. That mapping is a separate question, and I am not touching it here.

Callers will notice a few differences. `IsPointOnSeries` no longer reports a hit on an area's baseline corners or on a stacked band's lower edge. `BehaviorHandler` probably consults it before starting a drag, and those drags never changed anything anyway. `GetNextPointAt` on the last data point now returns null instead of the right baseline corner. `GetPreviousPointAt` never matches a corner. In zoom mode, points outside `currRect` are ignored by all four methods. Hits on real data points inside the plot give the same answers as before, including the last-to-first series order and the "move on after a match on the first or last point" behaviour. I keep that behaviour by leaving the per-point loops intact.

The comments need updating where these become false: the file header note on the hit-test methods, and the doc comments on the four methods, especially the one that says corners count as hits.

A test should check that `IsPointOnSeries` at an Area2D series' baseline corner is false, while at its data points it is still true. It should check that `GetNextPointAt` on the last data point returns null. For the A/B stacked example, it should check that grabbing (x0,2) moves A's `YData[0]`, and that dragging B's second point to 5 stores 2. In zoom mode, a point outside `currRect` should not be a hit.

@@ -5,6 +5,8 @@
  * resizes the plot rectangle so labels fit. A render pass runs RenderContent, which maps those
  * points to the screen, adds the shapes to canvMain and stores the screen points in LinePoints.
  * The hit-test and drag methods read LinePoints, so they only see what the last render produced.
+ * They consider only the data points at the start of LinePoints, never the baseline that closes
+ * an area or the lower edge of a stacked band.
  * Stacked area charts bypass the per-series filling and build every series at once, because each
  * series rests on the running totals of the ones before it.
  */
@@ -53,9 +55,8 @@
 		{
 			if (Series.Count > 0)
 			{
-				LineSeries tempStackSeries = Series[0] as LineSeries;
 				//we have area2dstack - we have to approach this differently
-                if (tempStackSeries.LineType == LineType.Area2DStack)
+                if (IsStackedLayout())
 				{
 					UpdateStackedSeries();
 					return;
@@ -771,33 +772,71 @@
 		}
 
 		/// <summary>
-		/// Returns the first series with a screen point strictly within PointAreaRadius of p on
-		/// both axes, or null if there is none. Area series include their baseline points in
-		/// LinePoints, so those corners also count as hits.
+		/// Returns the first series with a data point strictly within PointAreaRadius of p on both
+		/// axes, or null if there is none. Only the data points at the start of LinePoints count,
+		/// so the baseline corners of an area and the lower edge of a stacked band are not hits.
 		/// </summary>
 		private LineSeries GetLineSeriesOwningPoint(Point p)
         {
             IList<LineSeries> temp = Series.OfType<LineSeries>().ToList<LineSeries>();
             foreach (LineSeries ls in temp)
             {
-                foreach (Point point in ls.LinePoints)
+                int hitCount = GetHitPointCount(ls);
+                for (int j = 0; j < hitCount; j++)
                 {
-                    if (point.X - PointAreaRadius < p.X)
-                        if (point.X + PointAreaRadius > p.X)
-                            if (point.Y - PointAreaRadius < p.Y)
-                                if (point.Y + PointAreaRadius > p.Y)
-                                {
-                                    return ls;
-                                }
+                    if (IsHitPoint(ls.LinePoints[j], p))
+                        return ls;
                 }
             }
             return null;
 		}
 
 		/// <summary>
-		/// Finds a point near p, searching series from last to first, and returns the point that
-		/// follows it in the same series' LinePoints. A match on a series' last point returns
-		/// nothing, and the search moves on.
+		/// True when the series are laid out as stacked areas, which UpdateDataSeriesData decides
+		/// from the LineType of the first series alone.
+		/// </summary>
+		private bool IsStackedLayout()
+		{
+			if (Series.Count == 0)
+				return false;
+			return (Series[0] as LineSeries).LineType == LineType.Area2DStack;
+		}
+
+		/// <summary>
+		/// Returns how many entries at the start of the series' LinePoints are data points. In a
+		/// stacked layout the second half of DataPoints is the lower edge of the band, and for
+		/// other series the area baseline follows DataPoints, so neither is counted.
+		/// </summary>
+		private int GetHitPointCount(LineSeries series)
+		{
+			if (series.DataPoints == null)
+				return 0;
+			int count = series.DataPoints.Count;
+			if (IsStackedLayout())
+				count = count / 2;
+			return Math.Min(count, series.LinePoints.Count);
+		}
+
+		/// <summary>
+		/// True when the screen point lies strictly within PointAreaRadius of p on both axes. When
+		/// zooming, a point outside currRect is clipped from view and is never hit.
+		/// </summary>
+		private bool IsHitPoint(Point point, Point p)
+		{
+			bool near = point.X - PointAreaRadius < p.X && point.X + PointAreaRadius > p.X
+				&& point.Y - PointAreaRadius < p.Y && point.Y + PointAreaRadius > p.Y;
+			if (!near)
+				return false;
+			if (Behavior == Behavior.ZoomChart && !ChartUtilities.PointWithinRect(currRect, point))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds a data point near p, searching series from last to first, and returns the data
+		/// point that follows it in the same series' LinePoints. A match on a series' last data
+		/// point returns nothing, and the search moves on. Area baselines are never matched or
+		/// returned.
 		/// </summary>
 		internal override Nullable<Point> GetNextPointAt(Point p)
 		{
@@ -805,25 +844,22 @@
 			for (int i = temp.Count - 1; i >= 0; i--)
 			{
 				LineSeries currSeries = temp[i];
-				for (int j = 0; j < currSeries.LinePoints.Count; j++)
-				{
-					Point currPoint = currSeries.LinePoints[j];
-					if (currPoint.X - PointAreaRadius < p.X)
-						if (currPoint.X + PointAreaRadius > p.X)
-							if (currPoint.Y - PointAreaRadius < p.Y)
-								if (currPoint.Y + PointAreaRadius > p.Y)
-								{
-									if (j < currSeries.LinePoints.Count - 1)
-										return currSeries.LinePoints[j+1];
-								}
+				int hitCount = GetHitPointCount(currSeries);
+				for (int j = 0; j < hitCount; j++)
+				{
+					if (IsHitPoint(currSeries.LinePoints[j], p))
+					{
+						if (j < hitCount - 1)
+							return currSeries.LinePoints[j+1];
+					}
 				}	
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Same search as GetNextPointAt, but returns the preceding point. A match on the first
-		/// point is skipped.
+		/// Same search as GetNextPointAt, but returns the preceding data point. A match on the
+		/// first data point is skipped.
 		/// </summary>
 		internal override Nullable<Point> GetPreviousPointAt(Point p)
 		{
@@ -831,59 +867,63 @@
 			for (int i = temp.Count - 1; i >= 0; i--)
 			{
 				LineSeries currSeries = temp[i];
-				for (int j = 0; j < currSeries.LinePoints.Count; j++)
-				{
-					Point currPoint = currSeries.LinePoints[j];
-					if (currPoint.X - PointAreaRadius < p.X)
-						if (currPoint.X + PointAreaRadius > p.X)
-							if (currPoint.Y - PointAreaRadius < p.Y)
-								if (currPoint.Y + PointAreaRadius > p.Y)
-								{
-									if (j > 0)
-										return currSeries.LinePoints[j-1];
-								}
+				int hitCount = GetHitPointCount(currSeries);
+				for (int j = 0; j < hitCount; j++)
+				{
+					if (IsHitPoint(currSeries.LinePoints[j], p))
+					{
+						if (j > 0)
+							return currSeries.LinePoints[j-1];
+					}
 				}	
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Converts morphPoint from screen to data values once, then updates the first point found
-		/// near p, searching series from last to first. The point's index i in LinePoints is used
+		/// Converts morphPoint from screen to data values once, then updates the first data point
+		/// found near p, searching series from last to first. Area baselines and the lower edges
+		/// of stacked bands are never matched. The point's index i among the data points is used
 		/// as the index into XData and YData, and indexes past the end of those lists are left
-		/// alone.
+		/// alone. In a stacked layout the total of the series below is taken off the new Y value,
+		/// so the point is drawn where it was released.
 		/// </summary>
 		internal override void MovePointToData(Point p, Point morphPoint)
 		{
 			double XData = this.XAxisToDataValue(morphPoint.X);
 			double YData = this.YAxisToDataValue(morphPoint.Y);
+			bool stacked = IsStackedLayout();
 			for (int s = Series.Count - 1; s >= 0; s--)
 			{
 				if (Series[s] is LineSeries)
 				{
                     LineSeries currSeries = Series[s] as LineSeries;
-                    for (int i = 0; i < currSeries.LinePoints.Count; i++)
-					{
-                        Point pt = currSeries.LinePoints[i];
-						if (pt.X - PointAreaRadius < p.X)
-							if (pt.X + PointAreaRadius > p.X)
-								if (pt.Y - PointAreaRadius < p.Y)
-									if (pt.Y + PointAreaRadius > p.Y)
-									{
-										// Behavior is used as flags: AllowXDrag and AllowYDrag each allow
-										// changing that coordinate independently.
-										if (((int)Behavior & (int)Behavior.AllowXDrag) > 0)
-										{
-											if (currSeries.XData.Count > i)
-												currSeries.XData[i] = XData;
-										}
-										if (((int)Behavior & (int)Behavior.AllowYDrag) > 0)
-										{
-                                            if (currSeries.YData.Count > i)
-                                                currSeries.YData[i] = YData;
-										}
-										return;
-									}
+                    int hitCount = GetHitPointCount(currSeries);
+                    for (int i = 0; i < hitCount; i++)
+					{
+						if (IsHitPoint(currSeries.LinePoints[i], p))
+						{
+							// Behavior is used as flags: AllowXDrag and AllowYDrag each allow
+							// changing that coordinate independently.
+							if (((int)Behavior & (int)Behavior.AllowXDrag) > 0)
+							{
+								if (currSeries.XData.Count > i)
+									currSeries.XData[i] = XData;
+							}
+							if (((int)Behavior & (int)Behavior.AllowYDrag) > 0)
+							{
+								if (currSeries.YData.Count > i)
+								{
+									// A stacked band's lower edge mirrors its top, so the point at
+									// Count - 1 - i holds the running total below index i.
+									double baseValue = 0;
+									if (stacked)
+										baseValue = currSeries.DataPoints[currSeries.DataPoints.Count - 1 - i].Y;
+									currSeries.YData[i] = YData - baseValue;
+								}
+							}
+							return;
+						}
 					}
 				}
 			}
